Backward text selections leave the formatting buttons wrong. When the selection anchor lies after the cursor, the toolbar dims bold, italic, strikethrough and underline even when the selected text carries those styles. The buttons should reflect the selected text whichever direction it was selected in.

The toolbar lights its style buttons from spans found between two indices. The async `UpdateAlpha()` reads `SelectionStart` and `SelectionEnd` from the textarea and passes them straight to `UpdateAlpha(sindex, eindex)`. On Android the selection start is the anchor, and when the user drags the selection backwards it is larger than the end. `UpdateAlpha(sindex, eindex)` calls `ResetAlpha()` first and then `SubSequence(sindex, eindex)`. That call fails when start exceeds end, the catch swallows the failure, and the buttons are left dimmed. The reversed pair is also stored in `_start`/`_end`, so repeated checks of the same backward selection compare equal and never recompute.

For example, take bold text from 3 to 8 selected by dragging from 8 back to 3. Today the call becomes `UpdateAlpha(8, 3)`. The reset runs, `SubSequence` throws, bold stays at 0.5, and the cache holds 8 and 3. The same text selected forwards gives `UpdateAlpha(3, 8)` and bold lights at 1.0. With the change, both directions compute and cache the range 3..8, and bold lights.

I order the indices in two places. `UpdateAlpha(sindex, eindex)` is public, so it swaps them itself when they arrive reversed. That way any caller passing anchor and cursor gets correct results. The async caller takes `Math.Min` and `Math.Max` of the two selection ends, so the cached `_start`/`_end` always hold an ordered range. Without that, the cache check would treat the same selection differently depending on direction. I prefer this to dropping the unused `text` line, because the span queries should also receive an ordered range; how `GetSpans` treats a reversed pair probably varies.

With an ordered cache, `_end` is always the larger end. The no-selection branch compares it with the caret's `SelectionEnd`, so a caret left at the far end of the range keeps the buttons lit, as its comment describes. A test should select styled text backwards and check that the matching buttons reach alpha 1.0. It should also check that a forward and a backward selection of the same range give the same button state and the same cached range.

@@ -300,6 +300,15 @@
 			{
 				ResetAlpha();
 
+				// The selection anchor may come after the cursor when text is selected backwards,
+				// so order the indices before reading the range.
+				if(sindex > eindex)
+				{
+					int swap = sindex;
+					sindex = eindex;
+					eindex = swap;
+				}
+
 				string text = Fragment_Textarea.Instance().Textarea().EditableText.SubSequence(sindex, eindex);
 
 				Java.Lang.Object[] arrayOfStyleSpanObjects = Fragment_Textarea.Instance().Textarea().EditableText.GetSpans(sindex, eindex, Java.Lang.Class.FromType(typeof(Android.Text.Style.StyleSpan)));
@@ -352,8 +361,10 @@
 
 				if(Fragment_Textarea.Instance().Textarea().HasSelection)
 				{     
-					int selectionStart = Fragment_Textarea.Instance().Textarea().SelectionStart;
-					int selectionEnd = Fragment_Textarea.Instance().Textarea().SelectionEnd;
+					// A backward selection reports the anchor as its start, so the range is
+					// ordered before it is compared with and stored in the cache.
+					int selectionStart = Math.Min(Fragment_Textarea.Instance().Textarea().SelectionStart, Fragment_Textarea.Instance().Textarea().SelectionEnd);
+					int selectionEnd = Math.Max(Fragment_Textarea.Instance().Textarea().SelectionStart, Fragment_Textarea.Instance().Textarea().SelectionEnd);
 
 					// The buttons are recomputed when either end differs from the cached range.
 					if(selectionStart != _start || selectionEnd != _end)
